When a subcontract change line has no overhead markup, the change order uses the first prime change line's overhead percent as the default. It does this even when that first line is deleted or has no markup. A later active line that does carry overhead is then ignored. The default should come from the first prime line that is not deleted and actually has an overhead markup, so the overhead amount and profit reflect the lines being saved.

The first loop in calculateFields skips deleted prime change lines when it prices them and sums the estimated overhead. The default overhead for subcontract lines is then taken afterwards by setting CurrentLine to 1 and reading pmcgln.ovhmrk, guarded only by iLinQty > 0. That read ignores isRowDeleted, so a deleted first line still supplies the percent. It also takes whatever line 1 holds, even zero, which the later dOvrhd > 0 test then treats as "no default". The subcontract overhead total, and through it prmchg.ovhamt, pftamt and mrgamt, can rest on a line the user has removed or on a blank markup while other active lines carry one.

Take prime line 1 deleted with ovhmrk 10 and line 2 active with ovhmrk 12, plus one subcontract line with bdgprc 500 and ovhmrk 0. Today dOvrhd is 10 and the subcontract line adds 50 to dSubOvrhd. With the change it is 12 and the line adds 60. In a second case, line 1 is active with ovhmrk 0 and line 2 is active with ovhmrk 8. Today dOvrhd is 0 and the subcontract line contributes nothing. With the change the default is 8 and it contributes 40.

The loop already visits exactly the non-deleted rows and normalises a zero markup to an empty cOvhMrk. The simplest sound approach is to capture the default there, on the first row where cOvhMrk is not empty, using a flag so later rows do not overwrite it. A second pass over the table, or an average weighted by estamt, is another option the code hints at through dTemp. I keep the existing "first line" rule, though, and only make it skip rows that cannot sensibly supply a default. That keeps results unchanged whenever line 1 is active and carries an overhead markup.

dOvrhd and the flag are declared before the loop next to the other accumulators, and the old post-loop block that reset CurrentLine to 1 goes away. The subcontract loop sets CurrentLine itself on each row, so nothing there depends on the reset. Nothing in the header writes that follow appears to read a line value without setting CurrentLine first, though I should check that GetColumnTotal does not depend on the current line. A negative markup is non-empty, so it can become the default. The unchanged dOvrhd > 0 test still stops it from being applied, and I rewrite the comment in the subcontract loop to say that. Note that the default is taken from the first active line with a markup, so a later active line with a different markup never becomes the default.

A test should pin down four cases. In the first, a deleted first prime line is skipped in favour of the next active line. In the second, an active first line with zero overhead is passed over for a later line with a markup. In the third, when no active prime line has overhead, subcontract lines with zero ovhmrk still add nothing. In the fourth, a subcontract line with its own non-zero ovhmrk is unaffected by any of this.

@@ -95,6 +95,10 @@
             decimal dTemp = 0;
             string cOvhMrk = string.Empty;
             string cPftMrk = string.Empty;
+            // Default overhead percent for subcontract lines without their own, taken from the
+            // first non-deleted prime line that carries an overhead markup.
+            decimal dOvrhd = 0;
+            bool bOvrhdSet = false;
             int iLinQty = oDta.get_LinesRowCount(nLinTbl);
      
             for (int i = 1; i <= iLinQty; i++) {
@@ -110,6 +114,12 @@
                     // test for empty rather than for zero.
                     if (MBString.Str_Num_Val(cOvhMrk) == 0) {
                         cOvhMrk = "";
+                    }
+                    // Deleted lines never reach this point, and lines whose overhead markup is zero
+                    // are passed over, so the default comes from an active line with overhead.
+                    if (!bOvrhdSet && cOvhMrk != "") {
+                        dOvrhd = MBString.Str_Num_Val(cOvhMrk);
+                        bOvrhdSet = true;
                     }
                     cPftMrk = oDta.GetValue("pmcgln.pftmrk");
                     if (MBString.Str_Num_Val(cPftMrk) == 0) {
@@ -130,13 +140,6 @@
                     }
                 }
             }
-            decimal dOvrhd = 0;
-            if (iLinQty > 0) {
-                oDta.CurrentLine = 1;
-                // The first prime line's overhead percent becomes the default for subcontract
-                // lines that carry no overhead of their own.
-                dOvrhd = MBString.Str_Num_Val(oDta.GetValue("pmcgln.ovhmrk"));
-            }
             decimal dSubOvrhd = 0;
             decimal dBdgPrc2;
             decimal dSubOvrhd2;
@@ -145,8 +148,9 @@
                 if (!oDta.isRowDeleted(nLinTbl1, i))   {
                     dBdgPrc2 = MBString.Str_Num_Val(oDta.GetValue("sbcgln.bdgprc"));
                     dSubOvrhd2 = MBString.Str_Num_Val(oDta.GetValue("sbcgln.ovhmrk"));
-                    // The default is used only when it is positive, so a zero or negative
-                    // first-line markup leaves the subcontract line at zero.
+                    // The default is used only when it is positive, so when no active prime line
+                    // has an overhead markup, or the chosen one is negative, the subcontract line
+                    // stays at zero.
                     if (dSubOvrhd2 == 0 && dOvrhd > 0) {
                         dSubOvrhd2 = dOvrhd;
                     }
